Tables with PlaceBetPartially switched on trim a single chip to whatever still fits: the balance, or the room left under the region limit. Double and Rebet ignore that setting and stay all-or-nothing. Double is refused outright if any one region would pass its limit, if the table total would pass the maximum, or if the balance falls short. Rebet is refused whenever the balance cannot cover the whole previous set. On a partial table, both should place as much as the limits and the balance allow, and still land as one undoable step. Behaviour on non-partial tables must not change.

Today DoubleBet runs three refusals in a row. The first fires when totalBetPlaced * 2 exceeds MaxBetLimit. The second fires when IsAnyBetReachedMaxLimit finds any region whose doubled stake passes its maxRegionLimit. The third fires when totalBetPlaced exceeds the balance. Only after all three pass does it walk betsPlaced and add each region's own stake again. Rebet has the same shape: if PrevBetsPlaced is greater than GetBalance() it shows "Insufficient Balance", and otherwise it restores every entry of dictPrevBets. None of this looks at PlaceBetPartially.

That flag already means something clear for single chips. In PlaceBet the chip value is cut down to the balance and to the room left in the region, and it is dropped when nothing is left. A player on such a table can put a 100 chip on a region with 20 of room and get 20. Pressing Double with one region near its limit, though, does nothing but show an alert. The same goes for pressing Rebet with a balance slightly below the previous round's total. The table behaves inconsistently, and the inconsistency is entirely in these two methods.

The flag is also documented nowhere near its declaration. I want a short comment on the field saying which actions it governs.

For Double in partial mode I want each region to ask for its own stake again. That request is trimmed by three things in turn: the room left under the region's maxRegionLimit, the room left under MaxBetLimit for the table, and the balance still unspent. This mirrors PlaceBet, except for one deliberate difference. PlaceBet rejects a chip that would pass the table limit rather than trimming it. A double covers several regions at once, so rejecting on the table limit would bring back exactly the all-or-nothing behaviour the task asks to drop. Trimming to the remaining table room is the natural reading here.

The regions have to be served in some order when the balance or table room runs short. betsPlaced is the order in which regions first got a bet. It is the only order the class keeps, and favouring the earliest bets seems as fair as anything else. Take stakes of 30 on region A and 20 on region B, both with a region limit of 50, a table limit of 100 and a balance of 25. Today that is refused, because A would reach 60, and nothing changes. In partial mode the table room starts at 50. A gets min(30, 50 − 30, 50, 25) = 20. That leaves 30 of table room and 5 of balance, so B gets min(20, 30, 30, 5) = 5. The result is 50 on A and 25 on B, with 0 left.

I compute all the amounts first and only then call AddBet_Private. AddBet_Private changes totalBetPlaced and the balance, so mixing the two steps would make the running figures harder to reason about. It also means I never add bets while I am still choosing them. Regions that end up with nothing are left out of both the additions and the undo entry. The undo entry therefore holds only real, positive amounts. UndoBet removes positive amounts and RedoBet adds them back, so the pair stays symmetric.

If no region can take anything, I keep the existing messages and leave the table untouched. Zero table room or an empty balance can be detected before the loop, and those reuse "Spot play will exceed max limit." and "Insufficient Balance!". Anything else means every region is already at its limit, and for that "Some bets will reach max limit, while doubling." is the closest existing text. In that case no undo entry is pushed. That matters, because pushing an empty dictionary would enable the Undo button for a step that does nothing.

The partial path is a separate private method, DoubleBet returns right after calling it, and the old checks and loop stay exactly as they are for non-partial tables. IsAnyBetReachedMaxLimit keeps its logic. Its comment says the whole double is refused, which will only be true with partial placement off, so I amend it to say that. DoubleBet is virtual and the keyboard handler in Update calls it on D. The new branch sits inside the base method, after IsAbleToPlaceOrder and IsDoubleButtonEnabled, so both of those gates still apply in partial mode.

For Rebet the existing refusal becomes conditional on PlaceBetPartially being off. The else branch now walks dictPrevBets and gives each region min(previous amount, balance left). The comment above it says rebet is all-or-nothing, and I rewrite it to cover both modes. One thing is easy to miss here. On a non-partial table the else branch only runs when PrevBetsPlaced ≤ GetBalance(). The running balance then always covers what remains, every min() returns the previous amount unchanged, and the restored set matches what the old loop produced.

With prior bets of 40 and 30 and a balance of 50, today a partial table shows "Insufficient Balance", discards the previous bets and leaves the table empty. Under the new lines the first region gets 40 and the second gets min(30, 10) = 10, so 50 is placed and the balance reaches 0. Which region comes first depends on dictionary enumeration order. In practice that order follows insertion, which ResetBets takes from betsPlaced, but I would rather not lean on that in a comment. I don't trim Rebet against region or table limits. The old Rebet never did, and the previous set was accepted under those limits when it was played.

If a partial table is at zero balance, no region gets anything. I show the same "Insufficient Balance" alert and push no undo entry. The trailing part of Rebet runs in every case: ClearPreviousBets, disabling the Rebet button and clearing IsRebet. That keeps the existing rule that the previous bets are discarded whichever way it goes.

I guard the Rebet undo push with a count check. On the non-partial path, the lists I build are the full key and value sets whenever dictPrevBets is non-empty. The only case where the guard changes anything is an empty dictPrevBets. That probably never reaches Rebet, because IsRebet is set only when totalBetPlaced was positive at the end of a round, and betsPlaced is then non-empty. The timer subclass overrides CheckRebet, which could still be worth a quick look.

A test should pin down three things. First, the Double example above: the final stakes, the balance and totalBetPlaced, plus a single undo step that returns the table to 30 and 20. Second, a partial Rebet with a short balance, where the earlier regions are restored and the later ones are trimmed or skipped. Third, on a non-partial table, both actions must still refuse with their current messages and leave stakes, balance and the undo stack unchanged. It would also help to cover a partial Double where every region already sits at its limit, checking that the Undo button state does not change.

@@ -21,6 +21,8 @@
     public const int INFINITE = -1;
     public int TimerValue   = -1;
     public bool MultipleChipsOnBetRegion = true;
+    // When set, a chip, Double and Rebet place as much as the balance and the limits allow
+    // instead of being refused outright.
     public bool PlaceBetPartially = false;
     public bool RemoveBetPartially = false;
     public Transform pfChipPlaced;
@@ -695,19 +697,38 @@
         ResetResult();
         ResetHandDetailsLabels();
 
-        // Rebet is all-or-nothing: the whole previous set must fit the balance. Either way, the
+        // Without partial placement rebet is all-or-nothing: the whole previous set must fit the
+        // balance. With PlaceBetPartially each region gets its previous amount trimmed to the
+        // balance still left, so later regions may be reduced or skipped. Either way, the
         // previous bets are discarded and normal betting is allowed again.
-        if (PrevBetsPlaced > GetBalance())
+        if (PrevBetsPlaced > GetBalance() && !PlaceBetPartially)
         {
             ShowAlert("Insufficient Balance");
         }
         else
         {
+            double balance = GetBalance();
+            List<BetRegion> rebets = new List<BetRegion>(dictPrevBets.Count);
+            List<double> rebetAmts = new List<double>(dictPrevBets.Count);
             foreach (var current in dictPrevBets)
-                AddBet_Private(current.Key, current.Value);
+            {
+                double betamt = Math.Min(current.Value, balance);
+                if (betamt <= 0)
+                    continue;
+
+                rebets.Add(current.Key);
+                rebetAmts.Add(betamt);
+                balance -= betamt;
+            }
+
+            for (int i = 0; i < rebets.Count; ++i)
+                AddBet_Private(rebets[i], rebetAmts[i]);
 
             // The whole rebet becomes a single undo step.
-            UpdateUndoList(new List<BetRegion>(dictPrevBets.Keys), new List<double>(dictPrevBets.Values));
+            if (rebets.Count > 0)
+                UpdateUndoList(rebets, rebetAmts);
+            else
+                ShowAlert("Insufficient Balance");
         }
 
         ClearPreviousBets();
@@ -755,6 +776,13 @@
         if (!IsDoubleButtonEnabled())
             return;
 
+        // In partial mode each region is doubled as far as the limits and the balance allow.
+        if (PlaceBetPartially)
+        {
+            DoubleBetPartially();
+            return;
+        }
+
         // Doubling must keep the table total within MaxBetLimit. For example, 40 placed becomes
         // 80. The balance only has to cover the current total, since the placed stakes were
         // already debited.
@@ -794,12 +822,65 @@
         foreach (BetRegion bet in betsPlaced)
         {
             // Every region doubles its own stake. For example, 30 on a region with a 50 limit
-            // would become 60, so the whole double is refused.
+            // would become 60, so without partial placement the whole double is refused.
             if ((bet.BetInfo.totalBetPlaced * 2) > bet.BetInfo.maxRegionLimit)
                 return true;
         }
 
         return false;
+    }
+
+    void DoubleBetPartially()
+    {
+        // Each region asks for its own stake again, trimmed to its region limit, the room left
+        // under MaxBetLimit and the balance still unspent. Regions are served in the order the
+        // bets were placed. Example: stakes 30 and 20, region limits 50, table limit 100 and
+        // balance 25 give 20, then 5.
+        double tableRoom = MaxBetLimit - totalBetPlaced;
+        double balance = GetBalance();
+
+        if (tableRoom <= 0)
+        {
+            ShowAlert("Spot play will exceed max limit.");
+            return;
+        }
+
+        if (balance <= 0)
+        {
+            ShowAlert("Insufficient Balance!");
+            return;
+        }
+
+        List<BetRegion> doubledBets = new List<BetRegion>(betsPlaced.Count);
+        List<double> doubledAmts = new List<double>(betsPlaced.Count);
+        foreach (BetRegion bet in betsPlaced)
+        {
+            double betamt = bet.BetInfo.totalBetPlaced;
+            betamt = Math.Min(betamt, bet.BetInfo.maxRegionLimit - bet.BetInfo.totalBetPlaced);
+            betamt = Math.Min(betamt, tableRoom);
+            betamt = Math.Min(betamt, balance);
+
+            if (betamt <= 0)
+                continue;
+
+            doubledBets.Add(bet);
+            doubledAmts.Add(betamt);
+            tableRoom -= betamt;
+            balance -= betamt;
+        }
+
+        if (doubledBets.Count == 0)
+        {
+            ShowAlert("Some bets will reach max limit, while doubling.");
+            return;
+        }
+
+        // Bets are added only after all amounts are settled, and the partial double becomes a
+        // single undo step holding just the regions that received something.
+        for (int i = 0; i < doubledBets.Count; ++i)
+            AddBet_Private(doubledBets[i], doubledAmts[i]);
+
+        UpdateUndoList(doubledBets, doubledAmts);
     }
 
     virtual protected void UndoBet()
